When the local admin resets an operator's password, the operator gets the provisional password. At the next login nothing makes them replace it: the forced password change after login only applies to the admin account with its default password. An operator can also change to a password that the forced-change rule targets, such as the admin picking the provisional one, and then land back in that rule. The forced change should also cover the provisional password. Callers should be able to learn why a change is required, including when the typed password is no longer at hand. The change screens must refuse passwords that would force another change.

Today the service has a single rule that forces a password change. `PrecisaMudarSenha` returns true only when `user.Id == User.AdminLocalId` and the password typed at login equals `Senha.AdminPadrao`. At the same time, `ReporSenhaAsync` writes the hash of `Senha.Reposicao` into an operator's local password, and its own summary calls that a provisional password. Nothing ties the two together. After a reset, the operator logs in with the provisional value, `EntrarAsync` returns `Ok`, and `PrecisaMudarSenha` returns false. The operator can go on using a shared password, because it is the same for every reset.

The cause is that "must change the password" is expressed as one hard-coded comparison for one account, and `ReporSenhaAsync` was never connected to it. The fix belongs in this class. Both the reset and the forced-change check live here, and the login view model already asks `LoginService.PrecisaMudarSenha(user, Password)` right after a successful `EntrarAsync`. If that predicate widens, the existing login flow picks up the new case without any change to the caller.

I do not want to bury a second `||` inside the expression body of `PrecisaMudarSenha`. Callers may need to tell the cases apart. The admin's first-run prompt and "your password was reset, choose a new one" read differently on screen. So I introduce a small set of reason codes in the same style as the existing integer constants: none, admin default password, provisional password. A static `MotivoTrocaSenha(User, string)` returns one of them. `PrecisaMudarSenha` keeps its name and signature and becomes "reason is not none". Existing callers keep compiling, and the admin case still returns true exactly as before.

I follow the file's habit of numbering codes per operation rather than sharing one enum. The login codes, the change codes and the reset codes already overlap: 1 means an empty field in two of them and "not authorized" in the third. A fresh little group, with 0 meaning nothing to do, fits that pattern better than a new type, and no model outside this class needs to change.

There is a second situation where the typed password is gone. When the main window opens its password-change menu, or a session is picked up again, the service only has the `User`. For that case I add an overload `MotivoTrocaSenha(User)` that works from the stored hash. It calls `Senha.Verificar` with `Senha.AdminPadrao` (only for the admin id) and with `Senha.Reposicao` against `user.SenhaEfetiva`, in the same way `EntrarAsync` already verifies against that property. It costs up to two hash verifications. That is acceptable for a check that runs on demand and not in a loop. I keep the order identical in both overloads, admin default first and provisional second, so they cannot disagree about which reason wins.

The forced change should not be easy to undo right away. `MudarSenhaAsync` currently accepts any new password of at least `Senha.MinimoCaracteres` characters that differs from the current one. The admin can therefore change their password to `Senha.Reposicao` and be sent into the forced change again at the next login. I add a check after the existing `SenhaIgual` test: if `MotivoTrocaSenha(user, nova)` is not none, the call fails with a new code `SenhaReservada` (6). Putting it last keeps every current code and message for every input that fails today. An empty field still gives 1, a mismatch 2, a wrong current password 3, too short 4, same as current 5. Only inputs that used to succeed can now get 6.

I also considered rejecting `Senha.AdminPadrao` for every operator in `MudarSenhaAsync`. I do not do that. The rule for the new password should be exactly "would this password force a change at the next login", and the admin default only does that for id 1. Tying the rejection to `MotivoTrocaSenha` means the two rules cannot drift apart later.

Now some concrete values. Take operator id 7 after a reset, logging in with `Senha.Reposicao`. Today `PrecisaMudarSenha` gives false because the id is not 1. Afterwards `MotivoTrocaSenha` gives `TrocaSenhaProvisoria` (2), so `PrecisaMudarSenha` gives true. Take the admin, id 1, logging in with `Senha.AdminPadrao`. Today the result is true. Afterwards the reason is `TrocaSenhaPadraoAdmin` (1) and the result is still true. Take operator 7 choosing `Senha.AdminPadrao` as the new password. The reason is 0 because the admin rule checks the id, so the change goes through exactly as today. Take the admin choosing `Senha.Reposicao`, assuming it passes the length check. Today that succeeds; afterwards it fails with `SenhaReservada` and the text "newPassword would require another change".

One behavioural widening needs to be stated plainly. If the admin logs in with `Senha.Reposicao`, `PrecisaMudarSenha` now returns true. That matches the intent of the change: whoever holds the shared provisional value must replace it. `ReporSenhaAsync` itself is untouched. It still refuses non-admin operators and targets that fail `PodeTerSenhaRepostaPor`, and it still stores the same hash. Only its doc comment changes, to point at the forced change that now follows a reset.

The flow the login view model drives still works. After the forced prompt it calls `MudarSenhaAsync(user.Id, atual, nova, confirmar)`, with the provisional password as the current one. If the operator types the provisional value again as the new password, `SenhaIgual` catches it before the reserved check, so the message they see does not change. Callers that map result codes to text will get an unmapped 6 in the narrow reserved case. The view models probably show a generic message for unknown codes, but that still has to be checked when they are updated.

Several doc comments become wrong or incomplete and need rewriting. The class summary gains the forced change. The `PrecisaMudarSenha` summary now names both cases. The `MudarSenhaAsync` summary mentions that reserved passwords are refused. The `ReporSenhaAsync` summary names `Senha.Reposicao` and the forced change that follows. `EntrarAsync` gets a line saying that a successful result does not by itself mean the password may be kept. Its behaviour and messages stay as they are.

Tests should pin down several things. The reason codes for admin plus default password, operator plus provisional password, admin plus provisional password, and operator plus default password should come out as 1, 2, 2 and 0. `PrecisaMudarSenha` must agree with "reason ≠ 0" for all of them. The stored-hash overload must give the same answers for a user whose `PasswordLocal` was just set by `ReporSenhaAsync`, and 0 after a successful `MudarSenhaAsync`. `MudarSenhaAsync` must return 6 only for reserved new passwords. It must still return 5, not 6, when the new password equals the current provisional one, and it must leave the stored hash alone whenever it fails.

@@ -9,7 +9,10 @@
 
 namespace Sfb.Domain.Auth;
 
-/// <summary>Validação de login + troca e reposição de senha local.</summary>
+/// <summary>
+/// Validação de login + troca e reposição de senha local, com troca obrigatória da senha-padrão do
+/// admin e da senha provisória deixada pela reposição.
+/// </summary>
 public sealed class LoginService
 {
     // Códigos do login: 0 sucesso, 1 campo vazio, -1 email/senha errados, -2 utilizador bloqueado.
@@ -23,8 +26,14 @@
     public const int SenhaAtualInvalida = 3; // só MudarSenha
     public const int SenhaCurta = 4;
     public const int SenhaIgual = 5; // só MudarSenha
+    public const int SenhaReservada = 6; // só MudarSenha: a nova senha voltaria a obrigar a troca
     public const int ReposicaoNaoAutorizada = 1; // só ReporSenha: operador não é o admin principal
     public const int ReposicaoUtilizadorInvalido = 2; // só ReporSenha: não existe / bloqueado
+
+    // Motivo da troca obrigatória de senha (MotivoTrocaSenha); 0 quando não há troca a fazer.
+    public const int TrocaNaoNecessaria = 0;
+    public const int TrocaSenhaPadraoAdmin = 1; // admin (id 1) ainda com a senha-padrão
+    public const int TrocaSenhaProvisoria = 2; // senha provisória deixada por ReporSenha
 
     private readonly IRepositoryUsers users;
 
@@ -33,6 +42,7 @@
     /// <summary>
     /// Login contra o cache local. Os códigos do `Result` são <see cref="CodigoVazio"/>,
     /// <see cref="CodigoInvalido"/> e <see cref="CodigoBloqueado"/>, acompanhados de um texto em inglês.
+    /// O sucesso não diz se a senha pode ficar: ver <see cref="PrecisaMudarSenha"/>.
     /// </summary>
     public async Task<Result<User>> EntrarAsync(string email, string password, CancellationToken ct = default)
     {
@@ -50,15 +60,44 @@
     }
 
     /// <summary>
-    /// Passagem obrigatória pela troca de senha no login do <c>admin</c> (id 1) com a senha-padrão
-    /// <see cref="Senha.AdminPadrao"/>.
+    /// Passagem obrigatória pela troca de senha no login: o <c>admin</c> (id 1) com a senha-padrão
+    /// <see cref="Senha.AdminPadrao"/> ou qualquer operador com a senha provisória
+    /// <see cref="Senha.Reposicao"/> deixada por <see cref="ReporSenhaAsync"/>.
     /// </summary>
     public static bool PrecisaMudarSenha(User user, string passwordUsada)
-        => user.Id == User.AdminLocalId && passwordUsada == Senha.AdminPadrao;
+        => MotivoTrocaSenha(user, passwordUsada) != TrocaNaoNecessaria;
+
+    /// <summary>
+    /// Motivo da troca obrigatória para a senha usada no login: <see cref="TrocaSenhaPadraoAdmin"/>,
+    /// <see cref="TrocaSenhaProvisoria"/> ou <see cref="TrocaNaoNecessaria"/>.
+    /// </summary>
+    public static int MotivoTrocaSenha(User user, string passwordUsada)
+    {
+        if (user.Id == User.AdminLocalId && passwordUsada == Senha.AdminPadrao)
+            return TrocaSenhaPadraoAdmin;
+        if (passwordUsada == Senha.Reposicao)
+            return TrocaSenhaProvisoria;
+        return TrocaNaoNecessaria;
+    }
+
+    /// <summary>
+    /// Mesmo motivo, mas a partir da senha guardada, para quando a senha digitada já não está à mão
+    /// (sessão retomada, menu do operador). Compara o hash efetivo com as senhas conhecidas.
+    /// </summary>
+    public static int MotivoTrocaSenha(User user)
+    {
+        var guardada = user.SenhaEfetiva;
+        if (user.Id == User.AdminLocalId && Senha.Verificar(Senha.AdminPadrao, guardada))
+            return TrocaSenhaPadraoAdmin;
+        if (Senha.Verificar(Senha.Reposicao, guardada))
+            return TrocaSenhaProvisoria;
+        return TrocaNaoNecessaria;
+    }
 
     /// <summary>
     /// Troca a senha local do próprio operador. Valida a atual, exige 6+ caracteres e
-    /// confirmação igual, grava o hash novo.
+    /// confirmação igual, recusa com <see cref="SenhaReservada"/> uma senha que voltaria a obrigar a
+    /// troca (ver <see cref="MotivoTrocaSenha(User, string)"/>), grava o hash novo.
     /// </summary>
     public async Task<Result<User>> MudarSenhaAsync(int userId, string atual, string nova, string confirmar,
         CancellationToken ct = default)
@@ -75,6 +114,8 @@
             return Result<User>.Falha(SenhaCurta, "newPassword too short");
         if (nova == atual)
             return Result<User>.Falha(SenhaIgual, "newPassword equals oldPassword");
+        if (MotivoTrocaSenha(user, nova) != TrocaNaoNecessaria)
+            return Result<User>.Falha(SenhaReservada, "newPassword would require another change");
 
         var hash = Senha.Gerar(nova);
         await users.AtualizarSenhaLocalAsync(user.Id, hash, user.Password, ct);
@@ -82,8 +123,9 @@
     }
 
     /// <summary>
-    /// Só o admin principal (id 1) reescreve a senha local de um operador com a senha provisória.
-    /// Devolve o utilizador alterado.
+    /// Só o admin principal (id 1) reescreve a senha local de um operador com a senha provisória
+    /// <see cref="Senha.Reposicao"/>; no login seguinte o operador passa pela troca obrigatória
+    /// (<see cref="PrecisaMudarSenha"/>). Devolve o utilizador alterado.
     /// </summary>
     public async Task<Result<User>> ReporSenhaAsync(int operadorId, int alvoId, CancellationToken ct = default)
     {
